The menu tests drive the joystick and the back button by hand. Every multi-step page needs repeated calls. Every return with Fire2 repeats the same button press and frame count. The score rows are read through one long inline expression.

I want helpers that page the stick several steps in one call, go back one box, and read the score rows, so that longer routes can be tested. New cases should cover paging several levels, returning from the instructions, and the full score rows after they come back.

The file's helpers describe the menu as a few moves: Menu loads and skips the splash, Open clicks a button and waits 123 frames for one box to close and the next to open, and Stick tilts the joystick for one frame and releases it, so the carousel or the instruction pages move by exactly one step. Anything longer than one step is written out call by call. The carousel test does Stick(-1) twice, and the credits test does Stick(1) twice before checking page 3. That is still readable at two, but a test that wants to walk from level 9 back to level 0 would need nine lines of Stick(-1).

Going back is handled the same way. The splash test presses Fire2 and runs 122 frames, and its comment explains that the level box leaves to the right and the top box returns. That pair of lines is the only place Fire2-as-back appears. Because it is not a named move, no test checks that Fire2 also brings the top box back from the instructions box. Only the levels box is covered.

The score test has a third spot like this. It checks the three sorted rows with string.Join over Array.ConvertAll of six label names. The second time it looks at the rows, after the Scores button has been clicked away and back, it only checks that the first name is "Ann". The comment says "the rows come back", but only one label of six is actually checked. This is a real gap: a regression that restored the first row and dropped the others would pass.

The feature I want is a small option on the helper set. Stick takes a step count that defaults to one. Back becomes a move. Scores reads the six labels into one line. The default of one keeps every existing Stick(x) call meaning exactly what it means today. The file already treats the stick move as tilt, one frame, release, one frame, and a step count simply repeats that pattern. I repeat the whole tilt-and-release per step and not just the tilt. The one-step version releases the axis between moves, and holding the axis for several frames is a different input that the carousel may or may not treat as repeated paging. Repeating the known-good pattern keeps the meaning of "one step" unchanged.

I also considered a separate helper such as StickTimes, or a params array of directions. A second name would sit awkwardly next to Stick and invite mixing. A direction array would let one call go left and right, which nothing needs. An optional count on the existing name is the least surprising choice. A count of zero runs the loop no times, so Stick(1, 0) does nothing at all. That is the honest reading and needs no special case.

Back wraps exactly the two lines already in the splash test: PressButton("Fire2") and RunFrames(122). The number 122 stays because the splash test shows it is enough for the level box to reach ClosedRight and the top box to reach x 0. Open uses 123 frames for its close-then-open, and Back uses 122 for the reverse. I keep each number where the existing test put it rather than unifying them, because unifying could shift the exact frame at which the splash test's assertions run. The splash test's first Fire2, followed by a single frame to show that the top box has nowhere to go, is a different move and stays written out.

Scores returns the same string the inline expression builds today, so the first score assertion keeps its exact expected value "Ann 9.25 Player 12.5 Bob 20". The second check, after the Scores button is clicked twice, becomes the full string too. It also repeats the yellow colour check on "Label (Score Name 2)", so the returned rows are checked as completely as the first ones. This sharpens the test and loosens nothing. Every assertion that was there stays, with an equal or stricter expected value.

With these moves, the new cases follow from facts the file already establishes. From the first level, which is the only unlocked one without saved completion, Stick(1, 3) should centre P0L03. Under the present helper that takes three separate calls. With the count it is one call that runs six frames and lands on P0L03. Like P0L01 in the carousel test, that box is locked: its name label reads "???", GameObject.Find of its play button gives null, and the UI selection follows the centred box's play button. Stick(-1, 3) then returns to P0L00, with "First Steps" and a findable play button. This tests that several steps in a row each count, and that the selection and content follow the last one.

The last-free-level test sets eight completions and selected level 9, and one step left lands on P0L08. I extend it with Stick(-1, 8). Starting from P0L08 that should reach P0L00, whose name is "First Steps", known from the carousel test. A long walk is exactly where one call per step would have been unwieldy. It also shows that repeated paging does not stall part way.

For Back, a new test opens the levels box, goes back, then opens the instructions box and goes back. Each time it checks that the top box was ClosedLeft while the other box was open, and that after Back it is Open and at x 0. The levels half repeats what the splash test already shows. The instructions half is new, and pins that Fire2 is a general back move, not one wired only to the level box. I loop over the two button names so the expectations read once.

The credits test changes Stick(1); Stick(1) to Stick(1, 2) with identical frames. I also add a return trip: after the extra Stick(1) that stays on page 3, Stick(-1, 3) should land on page 1 at x 0. The existing comment already says paging left from page 1 stays on page 1, so three steps left from page 3 clamp there. The following check, that the closed level carousel ignores the stick, still runs after these moves, and all the extra stick input makes it a stronger check.

The header comment describes Stick as moving by one step. That is no longer the whole truth, so I rewrite the sentence to say the joystick is tilted and released once per step, one step by default. I add a sentence each for Back and Scores so the header still lists every move. The splash test's own comment about Fire2 going back stays above the Back call, because it still describes what happens at that point.

An example shows the difference in the last-free-level case. Today, reaching P0L00 from P0L08 would take eight Stick(-1) lines and sixteen frames. With the new option it is Stick(-1, 8), the same sixteen frames, and the same axis values in the same order. So the game sees identical input and only the test text shrinks. For the scores, after the double click the present test accepts any rows as long as name 1 is "Ann". The new check accepts only the full "Ann 9.25 Player 12.5 Bob 20" with Player in yellow.

@@ -2,9 +2,11 @@
  * Drives the main-menu scene: the splash, the box transitions, the level carousel, the info and
  * score panels, purchases, credits and instructions, music and mute, and the maths helpers. Menu
  * skips the splash with a key and waits for the top box. Open clicks a button and waits for one
- * box to close and the next to open. Stick tilts the joystick for one frame and releases it, so
- * the carousel or pages move by one step. The OnlineServer fixture provides the web-services
- * address used by the score test.
+ * box to close and the next to open. Back presses Fire2 and waits for this box to leave to the
+ * right and the previous one to return. Stick tilts the joystick for one frame and releases it
+ * once per step, one step unless a count is given, so the carousel or pages move by that many
+ * steps. Scores reads the three score rows, name and time, as one line. The OnlineServer fixture
+ * provides the web-services address used by the score test.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,26 @@
 		Host.RunFrames(123);
 	}
 
-	static void Stick(float x) {
-		Host.SetAxis("Joy1 Axis 1", x);
-		Host.RunFrames(1);
-		Host.SetAxis("Joy1 Axis 1", 0);
-		Host.RunFrames(1);
+	// Fire2 closes this box to the right and brings the previous one back.
+	static void Back() {
+		Host.PressButton("Fire2");
+		// 122 frames cover this box leaving and the previous one returning.
+		Host.RunFrames(122);
+	}
+
+	// Each step is its own tilt and release, so several steps page as often as single calls.
+	static void Stick(float x, int steps = 1) {
+		for (int step = 0; step < steps; step++) {
+			Host.SetAxis("Joy1 Axis 1", x);
+			Host.RunFrames(1);
+			Host.SetAxis("Joy1 Axis 1", 0);
+			Host.RunFrames(1);
+		}
+	}
+
+	// The three score rows as "name time name time name time".
+	static string Scores() {
+		return string.Join(" ", Array.ConvertAll(new[] { "Name 1", "Time 1", "Name 2", "Time 2", "Name 3", "Time 3" }, n => Text("Label (Score " + n + ")")));
 	}
 
 	[Fact]
@@ -56,15 +73,27 @@
 		Open("Button (Levels)");
 		Assert.Equal(MenuBox.BoxState.ClosedLeft, State("TopLevelBox"));
 		Assert.Equal(0, X("LevelSelectBox"));
-		Host.PressButton("Fire2");
 		// Fire2 goes back: the level box leaves to the right and the top box returns.
-		Host.RunFrames(122);
+		Back();
 		Assert.Equal(MenuBox.BoxState.ClosedRight, State("LevelSelectBox"));
 		Assert.Equal(0, X("TopLevelBox"));
 		Host.Click("Button (Level Editor)");
 		Host.RunFrames(1);
 		// The scene switch shows after one frame.
 		Assert.Equal("LevelEditor", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Fire2BringsTheTopBoxBackFromTheLevelsAndTheInstructions() {
+		Menu();
+		// Both boxes are reached from the top box, and Fire2 returns to it from either.
+		foreach (string button in new[] { "Button (Levels)", "Button (Instructions)" }) {
+			Open(button);
+			Assert.Equal(MenuBox.BoxState.ClosedLeft, State("TopLevelBox"));
+			Back();
+			Assert.Equal(MenuBox.BoxState.Open, State("TopLevelBox"));
+			Assert.Equal(0, X("TopLevelBox"));
+		}
 	}
 
 	[Fact]
@@ -98,8 +127,7 @@
 		// Only the centred box shows its content: locked, without a play button.
 		Assert.Equal("???", Text("Label (Level Name)"));
 		Assert.Null(GameObject.Find("Button (Play Level) P0L01"));
-		Stick(-1);
-		Stick(-1);
+		Stick(-1, 2);
 		Assert.Equal("P0L00", Centred.name);
 		// Dragged too far, the panel is held back.
 		Transform panel = GameObject.Find("LevelPanel").transform;
@@ -107,6 +135,28 @@
 		Host.RunFrames(1);
 		// x 1000 is pulled back to the limit of 400 within one frame.
 		Assert.Equal(400, panel.localPosition.x);
+	}
+
+	[Fact]
+	public void TheStickPagesSeveralLevelsInOneCallAndBackAgain() {
+		Menu();
+		Open("Button (Levels)");
+		// No steps leave the carousel where it is.
+		Stick(1, 0);
+		Assert.Equal("P0L00", Centred.name);
+		// Three steps right pass the only unlocked level and land on the locked fourth one, with
+		// the UI selection on its play button.
+		Stick(1, 3);
+		Assert.Equal("P0L03", Centred.name);
+		Assert.Same(Centred.playButton.gameObject, UICamera.selectedObject);
+		Assert.Equal("???", Text("Label (Level Name)"));
+		Assert.Null(GameObject.Find("Button (Play Level) P0L03"));
+		// Three steps left return to the first level, named and playable again.
+		Stick(-1, 3);
+		Assert.Equal("P0L00", Centred.name);
+		Assert.Same(Centred.playButton.gameObject, UICamera.selectedObject);
+		Assert.Equal("First Steps", Text("Label (Level Name)"));
+		Assert.NotNull(GameObject.Find("Button (Play Level) P0L00"));
 	}
 
 	[Fact]
@@ -163,6 +213,10 @@
 		Open("Button (Levels)");
 		Stick(-1);
 		Assert.Equal("P0L08", Centred.name);
+		// Eight more moves left walk back through the completed levels to the first one.
+		Stick(-1, 8);
+		Assert.Equal("P0L00", Centred.name);
+		Assert.Equal("First Steps", Text("Label (Level Name)"));
 	}
 
 	[Fact]
@@ -214,13 +268,15 @@
 			Host.RunFrames(2);
 			Assert.Equal("infoicon", Get<UISprite>("Button (Scores)").spriteName);
 			// The rows are sorted by ascending time: 9.25, then 12.5, then 20.
-			Assert.Equal("Ann 9.25 Player 12.5 Bob 20", string.Join(" ", Array.ConvertAll(new[] { "Name 1", "Time 1", "Name 2", "Time 2", "Name 3", "Time 3" }, n => Text("Label (Score " + n + ")"))));
+			Assert.Equal("Ann 9.25 Player 12.5 Bob 20", Scores());
 			Assert.Equal(Color.yellow, Get<UILabel>("Label (Score Name 2)").color);
-			// Back to the info and to the scores again: the rows come back.
+			// Back to the info and to the scores again: all three rows come back in the same order,
+			// with the player's row still yellow.
 			Host.Click("Button (Scores)");
 			Host.Click("Button (Scores)");
 			Host.RunFrames(2);
-			Assert.Equal("Ann", Text("Label (Score Name 1)"));
+			Assert.Equal("Ann 9.25 Player 12.5 Bob 20", Scores());
+			Assert.Equal(Color.yellow, Get<UILabel>("Label (Score Name 2)").color);
 			// Paging away puts the old box back to its info.
 			Stick(1);
 			Assert.Equal("worldicon", Get<UISprite>("Button (Scores)").spriteName);
@@ -279,11 +335,13 @@
 		// Paging left from page 1 stays on page 1; paging right past page 3 stays on page 3.
 		Stick(-1);
 		Assert.Equal(0, X("Page 1"));
-		Stick(1);
-		Stick(1);
+		Stick(1, 2);
 		Assert.Equal(0, X("Page 3"));
 		Stick(1);
 		Assert.Equal(0, X("Page 3"));
+		// Three steps left from page 3 stop on page 1.
+		Stick(-1, 3);
+		Assert.Equal(0, X("Page 1"));
 		// Not open, the carousel ignores the stick.
 		Assert.Equal(X("LevelSelectBox"), X("LevelPanel"));
 	}
